Today the client can only delete a record in a roundabout way. The caller reads it with ReadRecord, marks the master row as deleted, and sends the whole DataSet back through SaveRecord. A caller that already knows the key, for example the values SaveRecord returned, has to load the schema and the record just to throw them away. We want a direct way to delete a record by its primary key values. It should return the key that was deleted, as SaveRecord does. A key whose values are all empty must not reach the server.

The server contract already has the operation I need. `DeleteRecordByKey` is called from the `SaveRecord(DataSet, ...)` overload, but only inside a branch. That branch runs when the first table has a row and that row's `RowState` is `Deleted`. It then reads each primary key column from the `Original` version, joins the values with `JoinKey` and calls the service. So the only public path to a delete is: build or load a DataSet, delete its master row, and save it.

For a caller holding just a key, that path is costly and roundabout. `ReadRecord` first calls `ReadSchema` and loads it into a DataSet. Then it asks the server for the record, reads the XML into the tables and calls `AcceptChanges`. Only after all that can the caller delete the row and pass the set to `SaveRecord`. The record screen works with `ReadRecord` and both `SaveRecord` overloads. It also holds the key array it passes to `ReadRecord` and the `string[]` that `SaveRecord` returns. A direct delete by key fits what those callers already have.

I will add a public `DeleteRecord(object[] key)` that returns `string[]`. I take `object[]` for two reasons. It matches `ReadRecord`, and array covariance lets the `string[]` returned by `SaveRecord` be passed straight back in. The return value follows the deleted branch of `SaveRecord`: the key values as strings, in the same order in which they were sent.

The empty-key case needs a decision. `ReadRecord` only asks the server when `Array.Exists` finds at least one value whose `Convert.ToString` is not empty. Otherwise it returns the schema's empty tables. A delete with an all-empty key would send a string of bare separators; for a two-column key that is ";". What the server does with that is unclear, and deleting on such a key is never what a caller means. So the new method returns null without calling the server, just as `SaveRecord(string)` returns null for an empty reply. A null key throws `ArgumentNullException` from `Array.Exists`. That is the same exception `ReadRecord` turns into `errMsg`, but here it propagates, in keeping with the other public methods that throw.

To avoid writing the same test twice, I move the `Array.Exists` check into a private static `HasKeyValue`. `ReadRecord` then calls it in place of the inline lambda, with the same result. I reword the comment above that condition so that it refers to the helper and stays true.

The call itself and the conversion to strings go into a private `DeleteByKey`. It converts the key with `Convert.ToString` into a `string[]`, calls `DeleteRecordByKey` with `JoinKey` of those values and `Context`, and returns the values. The deleted branch of `SaveRecord(DataSet, ...)` then returns `DeleteByKey(key.ToArray())` instead of making the call and building the array itself. Its input is already strings, so converting them again changes nothing: the same text goes to the server and the same array comes back. That branch keeps its present behaviour of always asking the server, even when every original key value is empty. I leave that alone on purpose, because callers that save a DataSet with a deleted master row may rely on it. A short comment there says so, so the difference from the public method is not mistaken for an oversight.

I considered routing the new method through the DataSet path, building a one-row table and marking it deleted. That would mean fetching the schema first, which is exactly the cost this change avoids. It would also tie a simple delete to the schema's primary key definition.

Two examples. With `new object[] { 1, "ABC" }`, today a caller has no direct call. Under the new method the server receives `DeleteRecordByKey(DataServerName, "1;ABC", Context)` and the method returns `["1", "ABC"]`. With `new object[] { "", null }`, `HasKeyValue` finds no value, no call is made and the result is null. Passed to `ReadRecord`, the same key still returns the empty schema tables, and `errMsg` stays null.

Nothing existing changes for current callers. `ReadRecord` gives the same result for every key, including the null-key error through `errMsg`. Both `SaveRecord` overloads send and return the same values. The constructor, `DataServerName`, `Context`, `ReadSchema` and `ReadView` are untouched. No protocol detail moves: the join still uses ";" and converts null values to empty strings.

A test should pin several things. A non-empty key reaches `DeleteRecordByKey` joined exactly as `JoinKey` produces it, and the method returns the string form of each value. A mixed key such as `{ "", "ABC" }` is still sent, as ";ABC", because one value is non-empty. An all-empty key returns null and makes no server call. A null key throws. A DataSet whose master row is deleted still triggers the delete through `SaveRecord` and still returns the original key values.

@@ -55,10 +55,10 @@
 			try
 			{
 				DataSet dataSet = Utils.LoadDataSet(ReadSchema());
-				// The server is asked only when at least one key value is non-empty. An all-empty
+				// The server is asked only when HasKeyValue finds a non-empty key value. An all-empty
 				// key returns the schema's empty tables, and a null key throws and comes back
 				// through errMsg.
-				if (Array.Exists(key, value => !string.IsNullOrEmpty(Convert.ToString(value))))
+				if (HasKeyValue(key))
 				{
 					string result = Call(ws => ws.ReadRecord(DataServerName, JoinKey(key), Context));
 					if (!string.IsNullOrEmpty(result))
@@ -86,6 +86,18 @@
 			return string.IsNullOrEmpty(result) ? null : result.Split(';');
 		}
 
+		/// <summary>Exclui o registro pela chave, sem ler o esquema nem o registro</summary>
+		/// <param name="key">Valores da chave primária, como os retornados por SaveRecord</param>
+		/// <returns>Valores da chave do registro excluído, ou null se a chave está vazia</returns>
+		public string[] DeleteRecord(object[] key)
+		{
+			// An all-empty key would send only separators, so the server is not asked and null
+			// is returned. A null key throws ArgumentNullException.
+			if (!HasKeyValue(key))
+				return null;
+			return DeleteByKey(key);
+		}
+
 		/// <summary>Grava o registro; se a linha mestre foi excluída, exclui o registro pela chave</summary>
 		/// <returns>Valores da chave do registro gravado ou excluído</returns>
 		public string[] SaveRecord(DataSet dataSet, bool includeSchema, bool removeExtendedProperties)
@@ -98,8 +110,8 @@
 				List<string> key = new List<string>();
 				foreach (DataColumn column in master.PrimaryKey)
 					key.Add(Convert.ToString(master.Rows[0][column, DataRowVersion.Original]));
-				Call(ws => ws.DeleteRecordByKey(DataServerName, JoinKey(key.ToArray()), Context));
-				return key.ToArray();
+				// Unlike DeleteRecord, the server is asked even when every key value is empty.
+				return DeleteByKey(key.ToArray());
 			}
 			string[] saved = SaveRecord(Utils.GetDataSetXML(dataSet, includeSchema, removeExtendedProperties, false));
 			// Changes are accepted only when the server returned a key, so a save with an empty
@@ -107,6 +119,22 @@
 			if (saved != null)
 				dataSet.AcceptChanges();
 			return saved;
+		}
+
+		/// <summary>Exclui pela chave e retorna os valores enviados, como texto</summary>
+		private string[] DeleteByKey(object[] key)
+		{
+			string[] values = Array.ConvertAll(key, value => Convert.ToString(value));
+			Call(ws => ws.DeleteRecordByKey(DataServerName, JoinKey(values), Context));
+			return values;
+		}
+
+		/// <summary>
+		/// True when at least one key value is non-empty. A null key throws ArgumentNullException.
+		/// </summary>
+		private static bool HasKeyValue(object[] key)
+		{
+			return Array.Exists(key, value => !string.IsNullOrEmpty(Convert.ToString(value)));
 		}
 
 		/// <summary>
